Printing arrived-part labels with expiry dates throws when a stock row's shelf life is not a readable date, such as "12 months" or only spaces. Labels should still print, showing unreadable text as entered after "Exp:" and no expiry for blank values.

When bShowShelfLife is set, Detail_Format appends an expiry to the location text. The only check on shelf_life is that its string is not empty, and then the string goes straight to DateTime.Parse. Any non-empty text that is not a date therefore raises a FormatException. The exception leaves the handler before onRow++ runs, so one badly typed value probably stops the whole print job rather than spoiling a single label.

For a location of "B4" and a shelf_life of "12 months", the present code sets "Loc: B4" and then throws. With the change, the label reads "Loc: B4, Exp: 12 months". A shelf_life of two spaces also passes the empty check today and throws in the same way. It should count as blank and leave "Loc: B4". A value of "2025-03-14" keeps its current result, which is "Loc: B4, Exp: 3/14/2025" under US English settings.

I considered wrapping the parse in a try block that swallows the exception, but that would drop the expiry without any sign that the row had one. On a stock label that is misleading, because the part would look as if it never expires. Printing the stored text keeps the information in front of whoever handles the part. DateTime.TryParse fits well here because it uses the current culture just as DateTime.Parse does, so readable dates come out unchanged. I want the decision in a small private static method that returns the complete suffix, so that Detail_Format only appends the result and always moves on to onRow++.

The comment warning that DateTime.Parse throws has to go, since it would no longer be true. A test should pin down four inputs: a readable date, unreadable text, whitespace only and an empty string. It should also print a table with an unreadable value in the first row and check that the second label shows the second row's data. Long free text may not fit on the location line, so that still has to be checked on a printed label.

@@ -70,6 +70,21 @@
             this.DataSource = dt;
         }
 
+        /// <summary>
+        /// Builds the expiry part of the location line. Text that is not a date is shown as
+        /// entered, and a blank value gives an empty string.
+        /// </summary>
+        private static string GetExpiryText(string shelfLife)
+        {
+            shelfLife = shelfLife.Trim();
+            if (shelfLife == "")
+            {
+                return "";
+            }
+            DateTime expires;
+            return ", Exp: " + (DateTime.TryParse(shelfLife, out expires) ? expires.ToShortDateString() : shelfLife);
+        }
+
         private void Detail_Format(object sender, EventArgs eArgs)
         {
             // With an empty table nothing is filled and onRow stays at zero.
@@ -119,12 +134,7 @@
                     txtLocOrWO.Text = "Loc: " + dt.Rows[onRow]["location"].ToString();
                     if (bShowShelfLife)
                     {
-                        if (dt.Rows[onRow]["shelf_life"].ToString() != "")
-                        {
-                            // DateTime.Parse throws if the shelf_life text cannot be read as a
-                            // date.
-                            txtLocOrWO.Text += ", Exp: " + DateTime.Parse(dt.Rows[onRow]["shelf_life"].ToString()).ToShortDateString();
-                        }
+                        txtLocOrWO.Text += GetExpiryText(dt.Rows[onRow]["shelf_life"].ToString());
                     }
                 }
                 onRow++;
